The motor's environment query results cannot describe failure evenly. A moving contact or moving support result can only be built as a supported, empty answer. A sweep has no ready-made way to say the query was invalid, and an unsupported overlap cannot say which collider caused it. Environment implementers must fill fields by hand, where a forgotten position silently becomes the origin. We want ready-made failure results for these cases that keep the caller's position and can identify the offending collider, obstacle or support where one is known. Existing results must stay exactly as they are.

These records pair a status with a payload, and the header comment promises that static factories fill the common cases while everything else stays at its default. For failure that promise is only half kept. The moving contact record offers Clear, which sets status to Supported and copies the position. The moving support record offers None, which is also a supported answer. An environment that cannot handle a moving obstacle or platform has no equivalent way to say so.

What makes this more than an inconvenience is the default value of the position. If someone builds a failed support result by hand and sets only the status, transportedPosition is (0, 0). The client simulation assigns support.transportedPosition to motor.position once its checks pass, and (0, 0) is finite, so a finiteness check does not catch the omission. Whether the status check always stops it first still has to be confirmed there, but the record should not invite the mistake.

The overlap record has a different gap. Its Unsupported factory takes only a position, and its comment says that colliderKind stays at the enum's zero value and that processedDepth and colliderId stay 0. So an overlap with a known but unhandled collider loses its identity unless the caller assigns the fields afterwards. The sweep side already has UnsupportedHit, which keeps the full hit data, so the two queries differ in how much they can tell about the same kind of obstacle.

The sweep in turn lacks an invalid outcome. Unsupported is the wrong word when the input itself is bad, because it points at a collider or a capability. I want Invalid to set hit to false and colliderKind to None, since no collider was examined. This relies on PlayerMotorEnvironmentQueryStatus already having an Invalid member, which the compiler settles at once.

For the two moving records I add Unsupported and Invalid side by side. Both take the position as a required argument, so the one field that is dangerous to forget cannot be forgotten. Unsupported also accepts an optional obstacleId or supportId that defaults to 0, because an environment may know that it cannot cope without knowing which object is to blame. Invalid takes no id, as there is no object to name when the question made no sense.

For the overlap I prefer an overload to optional parameters on the existing Unsupported. An optional colliderKind would need a default, and choosing None or Unknown could change what current callers receive, since the comment deliberately distinguishes the zero value from None. With a separate overload that takes position, colliderId and colliderKind, the one-argument call still binds to the same method and its comment stays true. Requiring both collider arguments also avoids a half-identified result.

I considered one general factory per record that takes the status as a parameter. It would be shorter, but it would allow combinations such as a supported result with an obstacle and no push, and call sites would read less clearly than the named factories around them. I also leave successful pushes and transports alone: those carry real computed data, and the caller has to supply every field in any case. The need here is the failure path.

Take a contact query at (2, 5) against obstacle 7 that the environment cannot handle. The only factory today is Clear, and it gives status Supported, resolvedPosition (2, 5), velocityDelta (0, 0) and obstacleId 0, which reads as nothing touched. With the new factory, Unsupported with that position and id 7 gives status Unsupported, the same resolvedPosition, still no velocityDelta, and obstacleId 7. A consumer that adds contact.velocityDelta to the motor's velocity therefore adds zero even if it neglects the status.

For an overlap at (1, 3) with collider 42 of a kind the solver does not handle, the present Unsupported returns the position with colliderId 0. The new overload returns the same status and position with colliderId 42 and the kind that was passed in, while processedDepth stays 0 because nothing was resolved. Neither form moves the player.

One edge needs a warning in the comments. An invalid sweep has hit set to false, exactly like a clean miss, so code that looks only at hit would treat it as free space. The existing note already says that hit and status are independent, but its example covers only the case where hit is true. I extend it to the false case and say that status has to be read before a miss is trusted. The header also gains a mention of failing queries so that the summary matches what the factories cover.

The factories do not sanitise anything. If a query is invalid because its position is not finite, Invalid passes that same position through. Replacing it with zero would be the very jump to the origin I want to avoid, and judging finiteness belongs to the consumer, which does so for support.transportedPosition already. Ids are stored as given too, so a negative supportId is still for the client's supportId >= 0 check to reject. No fields are added or reordered, so the serialised shape of the structs is unchanged.

Tests should pin down each new result field by field: the status, the unchanged position using a nonzero value such as (2, 5), zero velocityDelta or deltaRotationDegrees, and the id both when supplied and when omitted. For the sweep, a test should assert that Invalid has hit false and colliderKind None. For the overlap, it is worth asserting that the one-argument Unsupported still leaves colliderId at 0 and colliderKind at the enum's default, beside a case where the overload keeps 42 and its kind. That guards the compatibility I am relying on.

@@ -1,7 +1,7 @@
 /*
  * Result records for the motor's environment queries, each pairing a status with its payload.
- * Static factories fill the common cases, and any field a factory does not set stays at its
- * default, zero for numbers and vectors.
+ * Static factories fill the common cases, including queries that fail, and any field a factory
+ * does not set stays at its default, zero for numbers and vectors.
  */
 namespace SOLVEDEX.Simulation.Motor
 {
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// hit and status are independent: UnsupportedHit gives hit = true with status Unsupported,
-        /// so hit alone does not show whether the query was supported.
+        /// so hit alone does not show whether the query was supported. Unsupported and Invalid both
+        /// give hit = false, as NoHit does, so status has to be read before a miss is trusted.
         /// </summary>
         public PlayerMotorEnvironmentQueryStatus status;
         public bool hit;
@@ -69,6 +70,20 @@
         }
 
         /// <summary>
+        /// The query itself could not be evaluated, so no collider is named: hit is false and
+        /// colliderKind is None.
+        /// </summary>
+        public static PlayerMotorSweepResult Invalid()
+        {
+            return new PlayerMotorSweepResult
+            {
+                status = PlayerMotorEnvironmentQueryStatus.Invalid,
+                hit = false,
+                colliderKind = PlayerMotorColliderKind.None
+            };
+        }
+
+        /// <summary>
         /// Keeps the full hit data while marking the query Unsupported.
         /// </summary>
         public static PlayerMotorSweepResult UnsupportedHit(Vector2 normal, Vector2 centroid, Vector2 point, float distance, int colliderId, PlayerMotorColliderKind colliderKind)
@@ -127,6 +142,21 @@
         }
 
         /// <summary>
+        /// Names the collider that could not be handled. The position passes through unchanged and
+        /// processedDepth stays 0.
+        /// </summary>
+        public static PlayerMotorOverlapResult Unsupported(Vector2 position, int colliderId, PlayerMotorColliderKind colliderKind)
+        {
+            return new PlayerMotorOverlapResult
+            {
+                status = PlayerMotorOverlapStatus.Unsupported,
+                resolvedPosition = position,
+                colliderId = colliderId,
+                colliderKind = colliderKind
+            };
+        }
+
+        /// <summary>
         /// colliderKind stays at the enum's zero value rather than being set to None, and
         /// processedDepth and colliderId stay 0.
         /// </summary>
@@ -198,6 +228,31 @@
                 resolvedPosition = position
             };
         }
+
+        /// <summary>
+        /// No push is applied; obstacleId is 0 when the caller gives none.
+        /// </summary>
+        public static PlayerMotorMovingContactResult Unsupported(Vector2 position, int obstacleId = 0)
+        {
+            return new PlayerMotorMovingContactResult
+            {
+                status = PlayerMotorEnvironmentQueryStatus.Unsupported,
+                resolvedPosition = position,
+                obstacleId = obstacleId
+            };
+        }
+
+        /// <summary>
+        /// The query itself could not be evaluated; the position passes through unchanged.
+        /// </summary>
+        public static PlayerMotorMovingContactResult Invalid(Vector2 position)
+        {
+            return new PlayerMotorMovingContactResult
+            {
+                status = PlayerMotorEnvironmentQueryStatus.Invalid,
+                resolvedPosition = position
+            };
+        }
     }
 
     [Serializable]
@@ -220,5 +275,30 @@
                 transportedPosition = position
             };
         }
+
+        /// <summary>
+        /// No transport is applied; supportId is 0 when the caller gives none.
+        /// </summary>
+        public static PlayerMotorMovingSupportResult Unsupported(Vector2 position, int supportId = 0)
+        {
+            return new PlayerMotorMovingSupportResult
+            {
+                status = PlayerMotorEnvironmentQueryStatus.Unsupported,
+                supportId = supportId,
+                transportedPosition = position
+            };
+        }
+
+        /// <summary>
+        /// The query itself could not be evaluated; the position passes through unchanged.
+        /// </summary>
+        public static PlayerMotorMovingSupportResult Invalid(Vector2 position)
+        {
+            return new PlayerMotorMovingSupportResult
+            {
+                status = PlayerMotorEnvironmentQueryStatus.Invalid,
+                transportedPosition = position
+            };
+        }
     }
 }
